The list converters that state which item types they accept each assemble their array schema by hand. The same steps recur four times: create a list, append item schemas to it one at a time, each wrapped in a one-element array, then build an array schema with the same two trailing nulls. The part that differs, the allowed item types, is buried in that. Please have the assembly written only once, so that each converter states just its item types. The schemas must stay as they are, including the order of the item types and the string list's dependence on preserveNull.

Four BuildJsonSchema overrides here do one job in the same longhand. Each creates a `List<JsonSchemaDescription>` called oneOfSchemas, calls `ArrayExtensions.Append` once per item schema with a freshly allocated one-element array, and returns `new ArraySchema(oneOfSchemas, null, null)`. The only real information in each body is which item schemas it lists and in what order. A reader has to pick that out of the appends, and anyone who changes how these array schemas are put together has to make the same change four times.

What varies is small. One override lists a new NullSchema and a NumberSchema, one lists a NumberSchema alone, one lists a ReferenceSchema for objectName followed by the shared null description, and one lists the shared null description only when preserveNull is set and then a StringSchema. Everything else is identical, down to the two null arguments. So the natural shape is a single function that takes the item schemas as a params array and returns the IArraySchema. I call it OneOf, in a small static class named ListItemSchemas, because the existing local is already called oneOfSchemas and that is the idea being expressed.

I considered replacing the appends with collection initialisers in place. That shortens the bodies, but it leaves four copies of the list construction and of the trailing nulls, so the duplication stays. A protected method on a shared base class is the other candidate. The array schema matters only to converters that handle lists, though, and a base class that also serves single values is the wrong home for it. A static class needs nothing from the converter instance, and it leaves the overrides and their signatures alone. That matters because BuildJsonSchema is declared abstract with an IArraySchema return type elsewhere in the program, and other list converters override it too.

Inside OneOf I fill the list through the `List<JsonSchemaDescription>` constructor that takes a sequence. It copies the params array in order, so the item types come out in the order they are passed, and every call gets its own list just as each override does today. The one thing I rely on is that `ArrayExtensions.Append` simply adds the elements of the array it is given. That is almost certainly so from the way it is used here, but a quick look at it is worthwhile before I merge this.

The preserveNull case is the only one with a branch. Take preserveNull as true: the present lines append `NullSchema._jsonSchemaNullDescription`, then a StringSchema, so the list holds two entries with null first. The new lines return early with OneOf given those same two arguments in that order, which is the same two-entry list. With preserveNull false, the present lines skip the first append and the list holds only the StringSchema; the new lines fall through to OneOf with that single argument. I accept writing `new StringSchema(null)` twice, because each return then shows the complete set of allowed items.

The reference case works the same way. With objectName equal to "_AxisOption", a name that a chart option really passes, the present lines give a list of a ReferenceSchema for "_AxisOption" and then the shared null description. The new call passes exactly those two, reference first. Swapping them for the sake of a null-first convention would alter the order in the schema, so I leave the order alone.

I also keep one existing inconsistency. The nullable number list creates its own NullSchema, while the reference and string lists use the shared description. The two probably describe the same thing, but unifying them would change which object ends up in the schema, and that is a separate decision. The number schemas keep their `null, null, false, false` arguments for the same reason.

Nothing should change for callers, so a test should pin down the schemas themselves: the count and order of item types for each of the four converters, with the string list checked for both values of preserveNull. Asking the string list with preserveNull false for its schema and finding a single string entry is the most useful check, since that is the only place where the control flow is rearranged.

@@ -87,10 +87,7 @@
         /// </summary>
         protected override IArraySchema BuildJsonSchema()
         {
-            var oneOfSchemas = new System.Collections.Generic.List<JsonSchemaDescription>();
-            ArrayExtensions.Append(oneOfSchemas, new JsonSchemaDescription[] { new NullSchema() });
-            ArrayExtensions.Append(oneOfSchemas, new JsonSchemaDescription[] { new NumberSchema(null, null, false, false) });
-            return new ArraySchema(oneOfSchemas, null, null);
+            return ListItemSchemas.OneOf(new NullSchema(), new NumberSchema(null, null, false, false));
         }
     }
 
@@ -139,9 +136,7 @@
         }
         protected override IArraySchema BuildJsonSchema()
         {
-            var oneOfSchemas = new System.Collections.Generic.List<JsonSchemaDescription>();
-            ArrayExtensions.Append(oneOfSchemas, new JsonSchemaDescription[] { new NumberSchema(null, null, false, false) });
-            return new ArraySchema(oneOfSchemas, null, null);
+            return ListItemSchemas.OneOf(new NumberSchema(null, null, false, false));
         }
     }
 
@@ -202,10 +197,7 @@
         }
         protected override IArraySchema BuildJsonSchema()
         {
-            var oneOfSchemas = new System.Collections.Generic.List<JsonSchemaDescription>();
-            ArrayExtensions.Append(oneOfSchemas, new JsonSchemaDescription[] { new ReferenceSchema(objectName) });
-            ArrayExtensions.Append(oneOfSchemas, new JsonSchemaDescription[] { NullSchema._jsonSchemaNullDescription });
-            return new ArraySchema(oneOfSchemas, null, null);
+            return ListItemSchemas.OneOf(new ReferenceSchema(objectName), NullSchema._jsonSchemaNullDescription);
         }
     }
 
@@ -291,13 +283,27 @@
         /// </summary>
         protected override IArraySchema BuildJsonSchema()
         {
-            var oneOfSchemas = new System.Collections.Generic.List<JsonSchemaDescription>();
             if (this.preserveNull)
             {
-                ArrayExtensions.Append(oneOfSchemas, new JsonSchemaDescription[] { NullSchema._jsonSchemaNullDescription });
-            }
-
-            ArrayExtensions.Append(oneOfSchemas, new JsonSchemaDescription[] { new StringSchema(null) });
+                return ListItemSchemas.OneOf(NullSchema._jsonSchemaNullDescription, new StringSchema(null));
+            }
+
+            return ListItemSchemas.OneOf(new StringSchema(null));
+        }
+    }
+
+    /// <summary>
+    /// Assembles the array schema for list converters that name their allowed item types.
+    /// </summary>
+    internal static class ListItemSchemas
+    {
+        /// <summary>
+        /// Lists the item schemas in the order they are passed. Each call builds its own list, so
+        /// no two array schemas share one.
+        /// </summary>
+        public static IArraySchema OneOf(params JsonSchemaDescription[] itemSchemas)
+        {
+            var oneOfSchemas = new System.Collections.Generic.List<JsonSchemaDescription>(itemSchemas);
             return new ArraySchema(oneOfSchemas, null, null);
         }
     }
